Update in the character movement script does too much in one body, and it repeats itself. The mapping from touch pixel to centred axis is written out once for the width and again for the height, and the choice of standing height sits inline as nested branches that redo the same offset sum for every raycast hit. Please restructure this so each rule is stated once and Update reads as a short sequence of steps. Movement must stay exactly as it is, including heightOffset applying only to the raycast case and the height staying put when nothing is hit.

Update currently mixes the order of the frame with the details of two calculations. One turns a touch pixel into a value from -1 to 1, the other decides the y at which the object stands. Both are spelled out in place, so anyone wanting to follow the movement has to read through the arithmetic and a loop before reaching the part that turns and moves the object.

The touch mapping is the plainer duplication. The x line divides by Screen.width, subtracts 0.5 and doubles; the y line does the same with Screen.height. Only the pixel and the screen size differ, so a small static function, ToAxis, can take those two and hold the formula. A later change to the mapping, such as a dead zone, then cannot reach one axis and miss the other. Screen sizes are integers and already become floats in the division, so passing them as float parameters changes nothing.

The ground part is harder to read than it needs to be. It has a terrain branch, an else branch, a check for hits inside that, and a loop that adds height * 0.5f and heightOffset to every hit before comparing. Those two terms are the same for every hit in a frame, so they cannot affect which hit wins. The loop only needs the highest point, and the sum can be done once afterwards. I keep the order of the additions, half height first and heightOffset second, so the winning hit goes through the same sum as today.

I want this in its own method, StandingHeight, instead of only tidying the loop where it is. Shortening the loop alone would leave three levels of nesting in the middle of Update. With a method, each case can return its answer: the terrain case first, then the case with no hits, then the highest hit. Update is left with a single assignment to pos.y. A Try-style method with an out parameter would also work, but the caller would then need its own branch for the miss, and returning pos.y covers that without one.

Two details look like slips that a tidy-up might smooth over, and I am leaving both alone. The terrain case adds only half the height, while the raycast case adds heightOffset as well; merging the two sums would lift or lower every object that walks on a terrain. And when no ray hits, the height must stay as it is. The step is built from Vector3.forward and Vector3.right, so pos.y still equals the current height at that point, and returning it unchanged gives the same result as skipping the assignment.

Some values show the equivalence. Take hits at 2, 5 and 3, a height of 2 and a heightOffset of 1. Today the loop compares 4, 7 and 5 and assigns 7. With the new form the loop finds 5, and 5 + 1 + 1 is again 7. For input, a touch at x = 1440 on a screen 1920 wide gives 0.5 both ways, and y = 270 on a screen 1080 high gives -0.5 both ways.

The comments need to move with the code they explain. The note about rays starting 100 units up, keeping the highest hit and being the only path with heightOffset belongs inside the new method, with its last sentence reworded to speak of the returned value. The note on the touch mapping can stay beside the two assignments, because it also explains that x and y stay 0 with no touch, and that is still decided there.

Both new methods are private and no public field changes, so nothing outside the class should notice. A test should pin down three ground cases: a terrain present, where heightOffset has no effect; several stacked colliders on the "Terrain" layer, where the top one wins and heightOffset is added once; and no collider below, where y is unchanged. For the mapping, the screen centre should give 0 and the two edges -1 and 1 on each axis.

@@ -48,6 +48,11 @@
         GUI.Label(new Rect(100, 400, 200, 50), "Charactor Pos:" + transform.position.ToString());
     }
 
+    private static float ToAxis(float pixel, float screenSize)
+    {
+        return ((pixel / screenSize) - 0.5f) * 2;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,32 +65,11 @@
             // Maps the touch pixel into -1..1 from screen centre: on a 1920-wide screen x = 1440
             // gives (0.75 - 0.5) * 2 = 0.5. With no touch, x and y stay 0 and the object does not
             // move.
-            x = ((touch.position.x / Screen.width) - 0.5f) * 2;
-            y = ((touch.position.y / Screen.height) - 0.5f) * 2;
+            x = ToAxis(touch.position.x, Screen.width);
+            y = ToAxis(touch.position.y, Screen.height);
         }
         var pos = transform.position + Vector3.forward * y * speed + Vector3.right * x * speed;
-        if (terrainComp != null)
-        {
-            pos.y = terrainComp.SampleHeight(pos) + height * 0.5f;
-        }
-        else
-        {
-            // Rays start 100 units above the target and keep the highest hit, so the object stands
-            // on the top surface. Only this path adds heightOffset. With no hit, pos.y keeps the
-            // current height.
-            var allHits = Physics.RaycastAll(pos + Vector3.up * 100, Vector3.down, Mathf.Infinity, 1 << LayerMask.NameToLayer("Terrain"));
-            if (allHits.Length > 0)
-            {
-                var maxY = float.MinValue;
-                for (int i = 0; i < allHits.Length; i++)
-                {
-                    var rh = allHits[i];
-                    var rhy = rh.point.y + height * 0.5f + heightOffset;
-                    maxY = Mathf.Max(maxY, rhy);
-                }
-                pos.y = maxY;
-            }
-        }
+        pos.y = StandingHeight(pos);
         var lookDir = pos - transform.position;
         lookDir.y = 0;
         // The threshold skips LookAt when the step is near zero, so a standing object keeps its
@@ -109,4 +93,26 @@
             }
         }
     }
+
+    private float StandingHeight(Vector3 pos)
+    {
+        if (terrainComp != null)
+        {
+            return terrainComp.SampleHeight(pos) + height * 0.5f;
+        }
+        // Rays start 100 units above the target and keep the highest hit, so the object stands
+        // on the top surface. Only this path adds heightOffset. With no hit, pos.y is returned
+        // unchanged.
+        var allHits = Physics.RaycastAll(pos + Vector3.up * 100, Vector3.down, Mathf.Infinity, 1 << LayerMask.NameToLayer("Terrain"));
+        if (allHits.Length == 0)
+        {
+            return pos.y;
+        }
+        var maxY = float.MinValue;
+        foreach (var rh in allHits)
+        {
+            maxY = Mathf.Max(maxY, rh.point.y);
+        }
+        return maxY + height * 0.5f + heightOffset;
+    }
 }
